On 64-bit processes the container browser used for AnyContainer controls ignores the control's Mode. The structure handed to the native browse call is laid out differently from what the native side expects, so the requested return format never reaches it. A Name or DistinguishedName control can then get back a form the caller did not ask for. Container picks should honour Mode on 64-bit and 32-bit alike.

ExecuteBrowseForContainer turns Mode into an ADS_FORMAT value and sets the RETURN_FORMAT flag. It then passes a DsBrowseInfo by reference to DsBrowseForContainerW. The struct mirrors the native browse-info layout field for field, except for Param. In the native structure that slot is an LPARAM, which is pointer-sized. Here it is declared as int. On 32-bit both are four bytes, so the mismatch stays hidden.

On 64-bit the managed layout puts Callback at 56, Param at 64 and ReturnFormat at 68, then UserName at 72. The marshaled size is 104. The native side reads an eight-byte lParam at 64, which swallows our ReturnFormat. It then takes dwReturnFormat from offset 72, the low half of the null UserName pointer, which is 0. Every field after that is shifted too, and cbStruct reports 8 bytes less than the native struct.

So with Mode = Name and a pick of OU=Sales,DC=corp,DC=local, the browser does not get LEAF. It probably returns its default full ADsPath instead of OU=Sales. Declaring Param as IntPtr makes the native offsets line up: lParam at 64, ReturnFormat at 72 followed by padding, UserName at 80, and a total size of 112. Marshal.SizeOf then reports the right cbStruct without further work. I also state LayoutKind.Sequential explicitly on the struct so the layout it depends on is written down rather than implied. The 32-bit layout does not change.

The other change follows from the format now arriving. For DistinguishedName the code asks for WINDOWS_DN, which already yields a bare distinguished name. The result is nevertheless run through ADUtil.PathToDistinguishedName, a helper meant to turn an ADsPath into a DN. That step probably only made sense while the format was being lost and a full path came back. With the format honoured, the helper would get input that is already a DN, and its outcome then depends on how it treats a string with no provider prefix.

I could instead ask for WINDOWS and keep the conversion, which matches how GetObjectProperty builds a DN. But WINDOWS_DN is exactly what the native browser offers for this purpose, and the format enum's comment already names it as one of the requested formats. So I keep the request and drop the conversion. In DistinguishedName mode the pick above then gives OU=Sales,DC=corp,DC=local straight from the browser. Path mode still requests WINDOWS and returns the full path unchanged. I remove the comment that described the conversion.

Multi picks still wrap the single path in a one-element array. Cancel and error still yield null. The object-picker and common-query paths are untouched. A test should check that Marshal.SizeOf of the struct is 112 in a 64-bit process and 60 in a 32-bit one. It should also check that the offset of ReturnFormat is 72 on 64-bit. A manual check should browse to an OU in each Mode on a 64-bit build and confirm a leaf name, a full path and a bare DN respectively.

@@ -111,8 +111,11 @@
 
 		/// <summary>
 		/// Passed by reference to DsBrowseForContainerW; Size must hold the marshaled size of this
-		/// struct and PathSize the capacity of the Path buffer.
-		/// </summary>
+		/// struct and PathSize the capacity of the Path buffer. Param is the native LPARAM and must
+		/// stay pointer-sized, otherwise ReturnFormat and the fields after it are read from the
+		/// wrong offsets in 64-bit processes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct DsBrowseInfo
 		{
 			public const int MAX_PATH = 256;
@@ -129,7 +132,7 @@
 			public int PathSize;
 			public DSBI Flags;
 			public IntPtr Callback;
-			public int Param;
+			public IntPtr Param;
 			public ADS_FORMAT ReturnFormat;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string UserName;
@@ -308,11 +311,9 @@
 			// Any other return, such as BrowseCancel (2) or BrowseError (-1), yields null.
 			if (DsBrowseForContainerW(ref browseInfo) == (int)BrowseStatus.BrowseOk)
 			{
+				// The browser already returns the form requested through ReturnFormat, so for
+				// DistinguishedName it yields a bare distinguished name that needs no conversion.
 				var path = browseInfo.Path;
-				// The returned path is still passed through ADUtil.PathToDistinguishedName, as
-				// GetObjectProperty does for the same Mode.
-				if (Mode == PropertyMode.DistinguishedName)
-					path = ADUtil.PathToDistinguishedName(path);
 
 				// The container browser yields one container, so a multi pick gets a one-element
 				// array.
